Looking up a number series with a loose code goes straight to approximate matching and never asks whether a series with exactly that code exists. Where series codes resemble one another, such as INV and INV2, a complete and correct code can therefore open the wrong series. A loose lookup should return the series whose code matches exactly when there is one, and only otherwise settle for an approximate match.

Get takes the result of ParamEncoder.EvaluateKey and branches on it. Null means an encoded ID, zero means an exact code lookup, and a positive value means a loose one. The positive branch calls Helper.FindRecordKeyLoose and nothing else, so whatever ID it hands back is the record that is loaded. At no point does that branch ask whether the code, as given, already names a series. Number series codes tend to be short and to share a stem, which is just where approximate matching has several candidates to choose from.

Suppose INV2 has ID 7, INV has ID 4, and the key evaluates to a positive match with code INV. Under the present lines only the loose search runs. If it accepts both codes, the answer is 4 or 7 depending on which candidate it picks, and nothing in Get corrects a 7. With the new lines FindRecordKeyExact runs first, returns 4, and the loose search is skipped. For the code IN, with no series of that name, the exact search yields 0 and the loose search then decides, just as it does today.

I can't tell from Get how FindRecordKeyLoose ranks its candidates; that still has to be checked, and it may already favour an exact hit in some cases. I still prefer to state the order here. The helper takes a table name and field arguments, so it is probably shared with other record types, and changing its ranking would reach well beyond number series. The exact search is already used in the neighbouring branch with the same table and fields, so trying it first needs nothing new from elsewhere. Both code branches then differ only in whether the loose fallback is allowed, so I put them behind one private method with a flag instead of repeating the exact call in each.

The other outcomes have to stay put. A null match still decodes the ID. A zero match still runs only the exact search, so a code without a counterpart gives 0 and Get returns null. A negative match must skip the code search altogether, which is why the combined condition is match >= 0; a null match never reaches it, having been handled by the branch before. The price is one additional search for a loose key that has no exact counterpart, which seems acceptable for a single-record lookup. The comments describing the loose case need to mention the preference, both in Get and in the summary at the top.

The list and lookup classes boNumberSeriesList and loNumberSeries only name aoNumberSeries as a type argument, and its public signatures don't change, so they need no adjustment. A test should store INV2 before INV and look up INV loosely, expecting INV, then look up a partial code and expect the same approximate result as before. It should also confirm that an exact lookup of a partial code still returns null and never falls through to the loose search.

@@ -1,8 +1,8 @@
 /*
  * Handles server-side reads and writes of number series records. Select passes the decoded key and
  * query to doNumberSeries. Get resolves a key either as an encoded ID or as a code matched exactly
- * or loosely. Post saves or deletes one record inside a transaction and commits it before
- * accepting the record's changes.
+ * or loosely; a loose match prefers the record with exactly that code. Post saves or deletes one
+ * record inside a transaction and commits it before accepting the record's changes.
  */
 namespace MELDADEX.RMS.BO
 {
@@ -69,24 +69,35 @@
 			var id = 0;
 			var code = string.Empty;
 			// A null match means the key holds an encoded ID, zero means an exact code lookup, and
-			// a positive value means a loose one. A negative value leaves id at 0, so Get returns
-			// null.
+			// a positive value means a loose one, tried only when no record has exactly that code.
+			// A negative value leaves id at 0, so Get returns null.
 			var match = ParamEncoder.EvaluateKey(key, ref code);
 			if (match == null)
 			{
 				id = ParamEncoder.DecodeKey(code);
 			}
-			else if (match == 0)
+			else if (match >= 0)
 			{
-				id = Helper.FindRecordKeyExact(base.DefaultScope, doNumberSeries.GetTableName(base.DefaultScope), doNumberSeries.Field.ID, code, doNumberSeries.Field.Code);
-			}
-			else if (match > 0)
-			{
-				id = Helper.FindRecordKeyLoose(base.DefaultScope, doNumberSeries.GetTableName(base.DefaultScope), doNumberSeries.Field.ID, code, doNumberSeries.Field.Code);
+				id = doFindByCode(code, match > 0);
 			}
 			if (id == 0)
 				return null;
 			return base.DataAccess<doNumberSeries>().Get(base.DefaultScope, id);
 		}
+
+		// Returns the ID of the number series with the given code, or 0 if there is none.
+		private int doFindByCode(string code, bool loose)
+		{
+			var scope = base.DefaultScope;
+			var table = doNumberSeries.GetTableName(scope);
+			// Series codes often share a stem (INV, INV2), so a complete code must win over
+			// any other record that a loose match would accept as well.
+			var id = Helper.FindRecordKeyExact(scope, table, doNumberSeries.Field.ID, code, doNumberSeries.Field.Code);
+			if (id == 0 && loose)
+			{
+				id = Helper.FindRecordKeyLoose(scope, table, doNumberSeries.Field.ID, code, doNumberSeries.Field.Code);
+			}
+			return id;
+		}
 	}
 }
